A correlation definition stores a source end, a target end and a flag saying whether it may also be queried from the target, but it cannot say what that means for a given lookup. Code holding a type and its identity provider must compare the names and apply the flag itself, and can easily forget the one-way case. A definition should answer whether a given end is its source or target, whether it serves a lookup from one end or between two, and which end lies opposite. Names match exactly, and incompletely named ends never match. Existing members and stored data stay unchanged.

The class describes a mapping between two ends, each made of an identity provider name and a type name, plus a flag for the permitted direction. At present it only carries those values. The comment on the bidirectional field states a real rule: a one-way correlation is queried from the Source only, while a two-way one may also be queried from the target. The property simply assigns the flag, and nothing next to it turns that rule into an answer.

The need therefore sits with anyone who has a value in hand and wants its counterpart. They must compare four strings, decide which side they are on, consult the flag if it is the target side, and then pick the opposite pair. Each step is small, yet missing the flag check silently turns a one-way correlation into a two-way one. That rule belongs to the definition, so I want it written once, here.

I start with two plain questions: is this end the Source, and is this end the Target. Both ignore the flag on purpose, because the flag does not change which end is which; it only changes which end a query may begin from. Keeping them separate also gives a caller the direction. If an end is the Source the lookup runs forward, and if it is only the Target the lookup runs backward.

On top of those come the direction-aware questions. CanCorrelateFrom takes one end and says whether a lookup may begin there. CanCorrelate takes a starting end and a wanted end and says whether this definition connects them that way round. FindCorrelatedEnd hands back the provider name and type name on the other side, and CanCorrelateFrom relies on it, so the yes-or-no answer and the actual answer cannot drift apart.

Take a definition with source provider "Hr" and type "Demo.Person", target provider "Sales" and type "Demo.Contact", and the flag false. Today a caller holding "Sales" and "Demo.Contact" can read the four names and see a match on the target pair, but only their own check of Bidirectional stops them going backward. With the new methods IsTarget returns true for that pair, CanCorrelateFrom returns false, and FindCorrelatedEnd returns false with both out values null.

Set the flag to true on the same definition and ask again from "Sales" and "Demo.Contact". FindCorrelatedEnd now returns true and yields "Hr" and "Demo.Person". Asking from "Hr" and "Demo.Person" yields "Sales" and "Demo.Contact" under either flag value, because the source branch never looks at the flag. CanCorrelate follows the same pattern: source to target is always accepted, and target to source only when the flag is set.

Unset names are the case where a naive comparison goes wrong. If a definition has no target provider and no target type, a query with two nulls would compare equal and appear to match. I treat an end as usable only when both of its names are non-empty, and check that before comparing. An end with a provider but no type matches nothing either, since half a name does not identify a type.

The same check has to cover the opposite side. Suppose the source is "Hr" and "Demo.Person" but the target type is still null. IsSource is truthfully true, because that end is fully named and matches. FindCorrelatedEnd must still return false, since there is no complete answer to give, and CanCorrelateFrom then agrees with it. Returning true with a null type would only move the failure into the caller.

A definition may also name the same provider and type on both ends. Then IsSource and IsTarget are both true, and the source branch is taken first, which gives the forward reading. The counterpart is the same pair whichever branch answers, so no result depends on the order. CanCorrelate is true for that pair even with the flag off, which is right because it is a valid source-to-target query.

I compare ordinally and with case. The type is described as a full name with its namespace, and such names are case-sensitive in .NET, so "demo.person" should not match "Demo.Person". For provider names the same choice is the cautious one, though it still has to be checked whether the rest of the program resolves them more loosely. The setters for the two types pass values through Intern, but I compare content and not references, since an argument coming from elsewhere may well not be interned.

One alternative is to put the search in the collection, which already hands out definitions by index and by name. A search there would still need each definition to say whether it matches, so the rule has to live here first. A collection-level search can be built on these methods later. Another option is a small type representing an end, but the class already speaks in pairs of strings, and a new type would make callers convert for little gain.

I make all of this methods, not properties, and add no fields. The class is marked Serializable, so a new field would become part of what is written, and a computed property could be picked up by a serializer that walks properties. Methods leave the stored shape alone. The existing properties keep their names, types and behaviour, so code that reads or fills a definition today goes on as before.

The comments need to keep pace. The class summary should say that the definition also answers lookups, and the field comment should say that the flag governs where a lookup may start without altering what Source and Target mean. The second point matters because a reader could otherwise assume IsTarget is false on a one-way correlation. The documentation on the methods states the exact matching and the null results, since callers will depend on both.

Tests should pin both flag values from both ends, including that IsTarget stays true on a one-way definition while CanCorrelateFrom is false from there. They should cover a difference in case, a right type under the wrong provider, an all-null query against an empty definition, and a definition whose opposite end lacks a type. For CanCorrelate, one test should ask for the right start with an unrelated destination and expect false. Finally, a failed FindCorrelatedEnd should leave both out values null.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Defines how values of a source type map to a target type through named identity providers
-	/// and a correlation store.
+	/// and a correlation store. Besides holding the two ends, a definition answers which lookups
+	/// it serves and which end lies opposite a given one.
 	/// </summary>
 	[Serializable]
 	public class CorrelationInfo : DocumentBase
@@ -38,7 +39,9 @@
         /// <summary>
         /// A correlation can be unidirectional when querying from the Source only to get the
         /// correlated value from the Target. Or it can be bidirectional when querying from the
-        /// target to get the correlated value from the Source
+        /// target to get the correlated value from the Source.
+        /// The flag only decides where a lookup may start. It does not change which end is the
+        /// Source and which is the Target.
         /// </summary>
         bool bidirectional;
 
@@ -88,6 +91,16 @@
 				sourceType = Intern(value);
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the given type of the given identity provider is the Source of this
+        /// correlation. Names must match exactly; a Source that is not fully named matches nothing.
+        /// </summary>
+        public bool IsSource(string identityProviderName, string typeName)
+        {
+            return IsSameEnd(sourceIdentityProviderName, sourceType, identityProviderName, typeName);
+        }
+
         public string TargetIdentityProviderName
         {
 			get
@@ -110,6 +123,17 @@
                 targetType = Intern(value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given type of the given identity provider is the Target of this
+        /// correlation, whether or not lookups may start there. Names must match exactly;
+        /// a Target that is not fully named matches nothing.
+        /// </summary>
+        public bool IsTarget(string identityProviderName, string typeName)
+        {
+            return IsSameEnd(targetIdentityProviderName, targetType, identityProviderName, typeName);
+        }
+
         public bool Bidirectional
         {
 			get
@@ -121,6 +145,35 @@
                 bidirectional = value;
 			}
         }
+
+        /// <summary>
+        /// Tells whether a lookup may start from the given end: always from the Source, and from
+        /// the Target only when the correlation is bidirectional.
+        /// </summary>
+        public bool CanCorrelateFrom(string identityProviderName, string typeName)
+        {
+            string correlatedIdentityProviderName;
+            string correlatedType;
+            return FindCorrelatedEnd(identityProviderName, typeName,
+                out correlatedIdentityProviderName, out correlatedType);
+        }
+
+        /// <summary>
+        /// Tells whether this correlation leads from the first given end to the second one,
+        /// taking the permitted direction into account.
+        /// </summary>
+        public bool CanCorrelate(string fromIdentityProviderName, string fromType,
+            string toIdentityProviderName, string toType)
+        {
+            if (IsSource(fromIdentityProviderName, fromType) && IsTarget(toIdentityProviderName, toType))
+            {
+                return true;
+            }
+            return bidirectional
+                && IsTarget(fromIdentityProviderName, fromType)
+                && IsSource(toIdentityProviderName, toType);
+        }
+
         public int CorrelationType
         {
 			get
@@ -143,6 +196,45 @@
                 correlationStoreName = Intern(value);
             }
         }
+
+		/// <summary>
+		/// Gets the end opposite the given one. Returns false, with both results null, when no
+		/// lookup may start from the given end or when the opposite end is not fully named.
+		/// </summary>
+		public bool FindCorrelatedEnd(string identityProviderName, string typeName,
+			out string correlatedIdentityProviderName, out string correlatedType)
+		{
+			if (IsSource(identityProviderName, typeName) && IsNamedEnd(targetIdentityProviderName, targetType))
+			{
+				correlatedIdentityProviderName = targetIdentityProviderName;
+				correlatedType = targetType;
+				return true;
+			}
+			if (bidirectional && IsTarget(identityProviderName, typeName)
+				&& IsNamedEnd(sourceIdentityProviderName, sourceType))
+			{
+				correlatedIdentityProviderName = sourceIdentityProviderName;
+				correlatedType = sourceType;
+				return true;
+			}
+			correlatedIdentityProviderName = null;
+			correlatedType = null;
+			return false;
+		}
+
+		private static bool IsNamedEnd(string identityProviderName, string typeName)
+		{
+			return !string.IsNullOrEmpty(identityProviderName) && !string.IsNullOrEmpty(typeName);
+		}
+
+		private static bool IsSameEnd(string definedProviderName, string definedType,
+			string identityProviderName, string typeName)
+		{
+			// Without the first check, unset names would match a query made of nulls.
+			return IsNamedEnd(definedProviderName, definedType)
+				&& string.Equals(definedProviderName, identityProviderName, StringComparison.Ordinal)
+				&& string.Equals(definedType, typeName, StringComparison.Ordinal);
+		}
 
 		public CorrelationInfo Clone()
 		{
